Refreshing the reference book tree throws away the user's place. ResetItems empties the tree and fills it again, so every opened branch closes and the selection is lost, even when the same items come back.

After a refresh, branches that were open should be open again with freshly read contents, and the selected item should be selected again if it still exists. Items that have gone are skipped quietly. A grouped book must still hold the group opened last, if that group remains. The usual expand and select events may fire during a refresh. Setting another book still starts collapsed with nothing carried over.

ResetItems is the public refresh of this control. It opens an update block, calls Nodes.Clear() and then picks one of the fill routines according to the shape of the book. Nothing about the old nodes is looked at before they are cleared, and after the fill the method only calls EndUpdate. That is the whole cause: the open branches and the selection live in the TreeNode objects, and those objects are discarded.

For a flat list this costs the user only the selection. For a hierarchy or a grouped book it costs much more, because contents are read on opening. Someone who has worked down several levels has to walk the same path again after every refresh, and code that asks for the selected item right after the refresh finds that the earlier choice is gone.

The nodes cannot be kept, since the point of the refresh is to show current data. What can survive is a description of them: for each node that is open or selected, the key of its item, the two flags, and the same description for the nodes below it. Each node carries its item in Tag and each item has a KeyValue, so the key is the natural identity. Display text would be a poor substitute, because it may be exactly what has changed, and node positions shift as soon as an item is inserted.

I keep that description as a nested structure and not as a flat set of keys. A flat set would be shorter, but it would mix levels: in a grouped book a group and an item can probably share a key value, and the wrong node could then be opened or selected. Matching level by level, under the parent already matched, avoids that. It also bounds the work, since restoring never goes deeper than what was open before, even if the data contains a loop.

Reopening goes through TreeNode.Expand, so the existing OnBeforeExpand does the loading. The alternative is to fill children directly during the restore, but that would duplicate the loading code and still trigger it again when the node is really expanded. The price is that subscribers see expand events during a refresh. I think that is right, because the nodes do expand and the contents are read anew.

The awkward part is the grouped book. Opening a group calls Select on the child book, and the book's contents then belong to that group. Today a refresh does not itself call Select from its own fill and restore path, because there is no restore. Once groups are reopened in order, the book would end up on whichever open group comes last in the tree, and that need not be the one the user opened last. Anything reading the book through GetReferenceBook would silently get a different group's items.

So the control has to remember which group it last selected. I record it in OnBeforeExpand immediately after Select returns, so a failing Select does not leave a false record. After the restore, if the recorded group differs by key from the one in force before, I look the earlier group up among the new top nodes and call Select with its fresh item. This also covers a group that was opened last and then collapsed: it stays collapsed, but the book goes back to it.

Take groups 10 and 20, where the user opens 20, then 10, and then selects item 205 under 20. Under the present lines a refresh leaves both groups closed and item 205 unselected, while the book still holds the contents of 10. With the new lines the description has 10 open and 20 open with 205 selected beneath it. Restoring calls Select for 10 and then for 20, finds that the book has moved from 10 to 20, and calls Select for 10 once more. Both groups are open, 205 is selected, and the book is on 10 as before.

That third call is an extra load, and I accept it. Reordering the restore so that the earlier group comes last would save it only when that group is still open, and the collapsed case would need the separate call anyway. Nodes under 10 then carry items from the load before the final one, but that is already normal here: opening one group and then another leaves the first group's nodes holding items from an earlier load.

Now suppose group 10 was deleted before the refresh. No top node matches key 10, so it is skipped, 20 is reopened and the book stays on 20, the last group that was reopened. Calling Select with an item that is no longer in the group book seems worse than that. If no group is open at all, no Select happens, and the recorded group is unchanged, so the book is left alone. If only item 205 is gone, group 20 still opens and the restore selects nothing. I do not move the selection to the group, because that would present a choice the user never made.

The selection is applied after EndUpdate and after the book has been put back on its group. A handler of AfterSelect may well read the book, and it should see the final state and not an intermediate one. One thing still has to be checked: a handler that calls ResetItems from AfterSelect would now be entered again by the refresh, so such a handler, if there is one, needs a guard of its own.

Setting a different book must not inherit anything. InitTree already clears the nodes for the routines that install a book, so a refresh that follows it finds no nodes and builds an empty description. The remembered group has to be dropped there too, otherwise the new book could be sent to a group of the old one. Placeholder children have a null Tag, so both the saving and the lookup skip them instead of reading a key from them.

Keys are compared with object.Equals, which tolerates a null key; a refresh that works today should not start failing on one. If two siblings share a key, the first is taken. Saving reads KeyValue from items that the book may already have replaced. Those items probably hold their own values, but that is worth confirming in the item classes.

A test should cover each shape with a control whose handle is created, since expansion is deferred without one. For a grouped book it should open two groups in reverse tree order, select an item in one, refresh, and check the open nodes, the selected key and the group last passed to Select. It should repeat that with the last group collapsed and with it removed. For a hierarchy it should go at least two levels down and drop one open branch before refreshing. Finally, installing another book with overlapping keys should leave everything collapsed and unselected.

@@ -4,9 +4,12 @@
  * each group. Each node carries its item in Tag. Expandable nodes get a placeholder child so the
  * expand glyph shows, and OnBeforeExpand replaces the placeholder with real children when the node
  * is opened. For a grouped book, expanding a group calls Select on the child book with that group,
- * so the book's current contents follow the last expanded group.
+ * so the book's current contents follow the last expanded group. ResetItems refills the tree from
+ * the book, then reopens the nodes that were open and selects the selected item again, matching
+ * items by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GingerCore;
@@ -21,11 +24,26 @@
         /// _book's items go under them.
         /// </summary>
         private IReferenceBook _groupBook;
+        /// <summary>
+        /// The group last passed to Select on the child book, or null if no group has been expanded
+        /// since the book was set.
+        /// </summary>
+        private IReferenceItem _currentGroup;
+
+        //! Состояние раскрытого или выбранного узла, запоминается на время обновления данных
+        private class NodeState
+        {
+            public object Key;
+            public bool Expanded;
+            public bool Selected;
+            public List<NodeState> Children;
+        }
 
         //! Внутренняя процедура, вызывается из публичных процедур установки книги. Выполняет общую
         //! для них процедуру первоначальной очистки дерева.
         private void InitTree()
         {
+            _currentGroup = null;
             Nodes.Clear();
         }
 
@@ -112,9 +130,12 @@
             ResetItems();
         }
 
-        //! Публичная процедура обновления данных
+        //! Публичная процедура обновления данных, сохраняет раскрытые узлы и выбранный элемент
         public void ResetItems()
         {
+            // After a new book is set the tree is already empty, so nothing is carried over to it.
+            List<NodeState> states = SaveState(Nodes, SelectedNode);
+            IReferenceItem currentGroup = _currentGroup;
             BeginUpdate();
             Nodes.Clear();
             if (_groupBook != null)
@@ -129,7 +150,73 @@
             {
                 FillAsList();
             }
+            TreeNode selected = RestoreState(Nodes, states);
+            ReselectGroup(currentGroup);
             EndUpdate();
+            // Selected last, so that AfterSelect handlers see the book on its final group.
+            if (selected != null)
+                SelectedNode = selected;
+        }
+
+        //! Внутренняя функция, запоминает раскрытые и выбранный узлы вместе с ключами их элементов
+        private List<NodeState> SaveState(TreeNodeCollection nodes, TreeNode selected)
+        {
+            List<NodeState> states = new List<NodeState>();
+            foreach (TreeNode node in nodes)
+            {
+                // Placeholder nodes carry no Tag and have no state to keep.
+                if (node.Tag == null) continue;
+                if (!node.IsExpanded && node != selected) continue;
+                NodeState state = new NodeState();
+                state.Key = ((IReferenceItem)node.Tag).KeyValue;
+                state.Expanded = node.IsExpanded;
+                state.Selected = node == selected;
+                if (state.Expanded)
+                    state.Children = SaveState(node.Nodes, selected);
+                states.Add(state);
+            }
+            return states;
+        }
+
+        //! Внутренняя функция, раскрывает запомненные узлы и возвращает узел, который был выбран
+        private TreeNode RestoreState(TreeNodeCollection nodes, List<NodeState> states)
+        {
+            TreeNode selected = null;
+            foreach (NodeState state in states)
+            {
+                TreeNode node = FindNode(nodes, state.Key);
+                // The item is no longer in the book.
+                if (node == null) continue;
+                if (state.Selected) selected = node;
+                if (state.Expanded)
+                {
+                    // OnBeforeExpand loads the real children before they are searched.
+                    node.Expand();
+                    TreeNode child = RestoreState(node.Nodes, state.Children);
+                    if (child != null) selected = child;
+                }
+            }
+            return selected;
+        }
+
+        //! Внутренняя процедура, возвращает подчинённую книгу к группе, раскрытой последней
+        private void ReselectGroup(IReferenceItem group)
+        {
+            // Reopening groups in tree order may have left the book on another group.
+            if (group == null || object.Equals(group.KeyValue, _currentGroup.KeyValue)) return;
+            TreeNode node = FindNode(Nodes, group.KeyValue);
+            if (node == null) return;
+            ((IReferenceBookChild)_book).Select((IReferenceItem)node.Tag);
+            _currentGroup = (IReferenceItem)node.Tag;
+        }
+
+        //! Внутренняя функция, ищет узел по ключу элемента только среди переданных узлов
+        private static TreeNode FindNode(TreeNodeCollection nodes, object key)
+        {
+            foreach (TreeNode node in nodes)
+                if (node.Tag != null && object.Equals(((IReferenceItem)node.Tag).KeyValue, key))
+                    return node;
+            return null;
         }
 
         //! Публичная функция получения выбранной книги
@@ -176,6 +263,7 @@
                     // rebuilds the node's children from it.
                     e.Node.Nodes.Clear();
                     ((IReferenceBookChild)_book).Select((IReferenceItem)e.Node.Tag);
+                    _currentGroup = (IReferenceItem)e.Node.Tag;
                     for (int i = 0; i < _book.Count; i++)
                         e.Node.Nodes.Add(_book[i].DisplayValue).Tag = _book[i];
                     return;
